In the schedule configuration section, selecting a configuration updates the "Horários da Agenda" panel, but the panel stays closed, so anyone reviewing several agendas must open it by hand. Offer a checkbox in the section, off by default, that makes the panel follow the selection: open for a selected configuration, closed when nothing is selected. If the user closes it for one configuration, it should stay closed while that one remains selected. The host must be able to read and preset the choice as `ExpandScheduleOnSelection`, and hear about changes through `ExpandScheduleOnSelectionChanged`. With the option off, the panel opens and closes as today.

The section already does most of the work when a row is picked. `OnRowSelectionChanged` hands the row to the editor and sets the panel caption to "Horários da Agenda" followed by the description, and the header comment confirms that the sub-table receives the row too. What it never does is touch the `Expanded` state of `mhcScheduleConfigSchedule`. That property is set to false in `InitializeComponent`, and the selection code leaves it alone.

So the hours of the selected agenda are prepared behind a closed heading. A person comparing agendas sees the caption change, then has to open the panel separately to see the items. The reverse case is awkward as well: when the selection is cleared, the caption goes back to "Grades" but the panel is not closed, so an open one stays open with no configuration behind it.

I do not want to open the panel unconditionally. It sits above the filter and the table, since the child order docks it before them, so an open panel takes height from the list. Somebody who only renames or removes configurations would find that a nuisance. The behaviour has to be a choice, and it has to start switched off so that the present experience holds for everyone who ignores it.

The choice belongs to the person looking at the table, so a checkbox next to the panel is the natural place for it. The host also has an interest. The body builder plugin creates this section with a parameterless constructor and an object initializer that sets `Name`, so a public property fits that style directly, whereas a constructor argument would be a second way in for no gain. I let `ExpandScheduleOnSelection` read and write the checkbox itself, which means there is no second copy of the value that could drift from what the user sees.

The choice lives only as long as the section instance. Storing it here would mean inventing a settings key, and nothing in these lines suggests where such a setting would go. An `ExpandScheduleOnSelectionChanged` event is the smaller answer: a host that wants to remember the preference can listen, save it by its own means, and preset the property next time. A host that does not care has nothing to do.

The rule itself goes into one private method, `SyncSchedulePanel`. With the option off it returns at once and never writes `Expanded`. With the option on and no row selected it closes the panel. With a row selected it opens the panel, but only if it has not already opened it for that same row. I only ever assign `Expanded`, as the designer code does, so I do not depend on how the container reports its state in the middle of an animation.

That last condition matters because a selection notification can probably arrive again for the same row, for instance after its values are re-read. If the panel reopened each time, a user who had just closed it would be fighting the section. I therefore remember the ID of the last row the panel was opened for, in `_expandedScheduleConfigId`. I compare IDs and not `DataRow` references, because a reload can deliver a different object for the same record.

Take a concrete sequence with the option on. Row 7, "Manhã", is selected: today the caption becomes "Horários da Agenda 'Manhã'" and the panel stays closed; with the new lines the caption is the same, `_selectedScheduleConfigId` and `_expandedScheduleConfigId` are both 7, and the panel is open. The user closes it and row 7 is announced again: the two IDs match, so it stays closed. Row 9 is then selected: 7 differs from 9, so the panel opens for the new agenda.

Now clear the selection. Today the caption returns to "Grades" and `Expanded` is not written, so a panel that was open remains open. With the option on, both IDs become null and the panel closes. If row 7 is picked again afterwards it opens again, which I think is right, because dropping the selection ends the earlier decision to keep it shut. With the option off, the same clearing only changes the caption, exactly as now.

Ticking the box while a row is already selected should have an immediate effect, otherwise it looks broken until the next click. This is why the selected ID is recorded whatever the state of the option. The `CheckedChanged` handler forgets the last opened row and then applies the rule, so the panel opens for the current selection or closes if there is none. Unticking leaves the panel as it is; shutting it at that moment would be a surprise. The event is raised after the panel has been brought into line.

Recording the ID means the `ID` column is read on every non-null selection, even with the option off. The branch already reads `DESCRIPTION` from the same row, and removal probably relies on `ID` too, so I expect the column to be there and filled in every grid row. It is still the one new requirement on the data, and worth checking against what the grid query returns.

The layout needs some care. The checkbox docks to the top and its `SetChildIndex` call goes right after the one for `mhcEdit`. Each such call moves its control to the front, so the later call for `mhcScheduleConfigSchedule` leaves the checkbox just behind the panel, and it docks directly above the heading it governs. It is 24 pixels high, so I move the designer positions of the panel, filter, `panel2` and table down by 24, shorten the table's designed height from 206 to 182, and raise the minimum scroll height from 380 to 404 so that the table does not lose that room in a small window. The checkbox takes tab index 11 and the panel moves to 12, which keeps the tab order in line with the visual one.

One thing I would verify by hand is the container itself. Setting `Expanded` to true when it is already open, as happens when moving between two rows, should do nothing visible, and a host presetting the property before the section is shown may open the panel before it has a window handle. Both are probably fine, given that it is an ordinary property assigned during initialisation, but an animated control deserves a look.

A test should fix the default first: a fresh section reports `ExpandScheduleOnSelection` as false, and selecting or clearing rows does not alter the panel. With the option on, it should cover opening for row 7, staying closed after a manual close and a repeated announcement of row 7, opening for row 9, and closing on a null row. It should also check that switching the option on with a row selected opens the panel at once, that switching it off leaves an open panel open, and that `ExpandScheduleOnSelectionChanged` fires once per real change and not when the property is assigned the value it already has.

@@ -4,9 +4,11 @@
  * TableSectionControl. OnTableUpdateRequest loads the page data and count, OnRowSelectionChanged
  * wires the selected row into the editor and sub-table, and OnRowRemoved sends deletion through
  * the PermissionManager. RemoveDiscount reports its outcome back to OnRowRemoved only through the
- * _wasScheduleConfigRemoved field.
+ * _wasScheduleConfigRemoved field. When ExpandScheduleOnSelection is on, the sub-table panel also
+ * opens and closes with the row selection.
  */
 using System;
+using System.ComponentModel;
 using Caldazo.Academy.Lib.Sections.Filters;
 using System.Data;
 using System.Windows.Forms;
@@ -29,10 +31,20 @@
         /// Written by RemoveDiscount and read by OnRowRemoved right after Evaluate returns.
         /// </summary>
         private bool _wasScheduleConfigRemoved;
+        /// <summary>
+        /// ID of the selected row, or null when no row is selected.
+        /// </summary>
+        private long? _selectedScheduleConfigId;
+        /// <summary>
+        /// ID of the row the schedule panel was last opened for automatically. While it matches the
+        /// selected row, the panel is left as the user put it.
+        /// </summary>
+        private long? _expandedScheduleConfigId;
 
         private System.ComponentModel.IContainer components;
         private ImageList imageListIcon;
         private TalnoZa.MotionHiddenContainer mhcScheduleConfigSchedule;
+        private CheckBox chkExpandScheduleOnSelection;
 
         public ScheduleConfigSectionControl()
         {
@@ -56,6 +68,26 @@
             RefreshTable();
         }
 
+        /// <summary>
+        /// Raised when the user or the host changes ExpandScheduleOnSelection.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Ocorre quando a opção de abrir os horários ao selecionar uma agenda é alterada.")]
+        public event EventHandler ExpandScheduleOnSelectionChanged;
+
+        /// <summary>
+        /// When true, the schedule panel opens for a newly selected row and closes when the
+        /// selection is cleared. The value is kept by the check box itself.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Abre os horários automaticamente ao selecionar uma agenda.")]
+        public bool ExpandScheduleOnSelection
+        {
+            get { return chkExpandScheduleOnSelection.Checked; }
+            set { chkExpandScheduleOnSelection.Checked = value; }
+        }
+
         protected override int OnTableUpdateRequest(int offset, int rowsPerPage, bool hasFilter)
         {
             int iPagesCount = -1;
@@ -100,13 +132,65 @@
                 EditControl = _editControl;
                 EditControl.InputDataRow = dataRow;
                 mhcScheduleConfigSchedule.Caption = string.Format("Horários da Agenda '{0}'", dataRow["DESCRIPTION"]);
+                _selectedScheduleConfigId = Convert.ToInt64(dataRow["ID"]);
             }
             else
             {
                 EditControl = null;
                 // Restores the caption the designer sets initially.
                 mhcScheduleConfigSchedule.Caption = string.Format("Grades");
-            }
+                _selectedScheduleConfigId = null;
+            }
+
+            SyncSchedulePanel();
+        }
+
+        /// <summary>
+        /// Makes the schedule panel follow the selection. Does nothing while the option is off.
+        /// </summary>
+        private void SyncSchedulePanel()
+        {
+            if (!ExpandScheduleOnSelection)
+            {
+                return;
+            }
+
+            if (_selectedScheduleConfigId == null)
+            {
+                _expandedScheduleConfigId = null;
+                mhcScheduleConfigSchedule.Expanded = false;
+                return;
+            }
+
+            // The same row can be announced again. The panel is not reopened then, because the
+            // user may have closed it in the meantime.
+            if (_expandedScheduleConfigId == _selectedScheduleConfigId)
+            {
+                return;
+            }
+
+            _expandedScheduleConfigId = _selectedScheduleConfigId;
+            mhcScheduleConfigSchedule.Expanded = true;
+        }
+
+        protected virtual void OnExpandScheduleOnSelectionChanged(EventArgs e)
+        {
+            EventHandler handler = ExpandScheduleOnSelectionChanged;
+
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void chkExpandScheduleOnSelection_CheckedChanged(object sender, EventArgs e)
+        {
+            // Forgets the last opened row, so that switching the option on acts on the current
+            // selection at once. Switching it off leaves the panel as it is.
+            _expandedScheduleConfigId = null;
+            SyncSchedulePanel();
+
+            OnExpandScheduleOnSelectionChanged(EventArgs.Empty);
         }
 
         protected override bool OnRowRemoved(DataRow dataRow)
@@ -172,6 +256,7 @@
         {
             this.imageListIcon = new System.Windows.Forms.ImageList();
             this.mhcScheduleConfigSchedule = new TalnoZa.MotionHiddenContainer();
+            this.chkExpandScheduleOnSelection = new System.Windows.Forms.CheckBox();
             this.pnlInputsArea.SuspendLayout();
             this.pnlUserArea.SuspendLayout();
             this.SuspendLayout();
@@ -184,24 +269,26 @@
             // 
             // mhcFilter
             // 
-            this.mhcFilter.Location = new System.Drawing.Point(0, 133);
+            this.mhcFilter.Location = new System.Drawing.Point(0, 157);
             // 
             // dlvTable
             // 
-            this.dlvTable.Location = new System.Drawing.Point(0, 180);
-            this.dlvTable.Size = new System.Drawing.Size(465, 206);
+            this.dlvTable.Location = new System.Drawing.Point(0, 204);
+            this.dlvTable.Size = new System.Drawing.Size(465, 182);
             // 
             // panel2
             // 
-            this.panel2.Location = new System.Drawing.Point(0, 154);
+            this.panel2.Location = new System.Drawing.Point(0, 178);
             // 
             // pnlUserArea
             // 
-            this.pnlUserArea.AutoScrollMinSize = new System.Drawing.Size(465, 380);
+            this.pnlUserArea.AutoScrollMinSize = new System.Drawing.Size(465, 404);
             this.pnlUserArea.Controls.Add(this.mhcScheduleConfigSchedule);
+            this.pnlUserArea.Controls.Add(this.chkExpandScheduleOnSelection);
             this.pnlUserArea.Controls.SetChildIndex(this.pnlInputsArea, 0);
             this.pnlUserArea.Controls.SetChildIndex(this.mhcInsert, 0);
             this.pnlUserArea.Controls.SetChildIndex(this.mhcEdit, 0);
+            this.pnlUserArea.Controls.SetChildIndex(this.chkExpandScheduleOnSelection, 0);
             this.pnlUserArea.Controls.SetChildIndex(this.mhcScheduleConfigSchedule, 0);
             this.pnlUserArea.Controls.SetChildIndex(this.mhcFilter, 0);
             this.pnlUserArea.Controls.SetChildIndex(this.panel2, 0);
@@ -219,11 +306,23 @@
             this.mhcScheduleConfigSchedule.Dock = System.Windows.Forms.DockStyle.Top;
             this.mhcScheduleConfigSchedule.Expanded = false;
             this.mhcScheduleConfigSchedule.InnerControl = null;
-            this.mhcScheduleConfigSchedule.Location = new System.Drawing.Point(0, 113);
+            this.mhcScheduleConfigSchedule.Location = new System.Drawing.Point(0, 137);
             this.mhcScheduleConfigSchedule.Name = "mhcScheduleConfigSchedule";
             this.mhcScheduleConfigSchedule.Padding = new System.Windows.Forms.Padding(0, 20, 0, 0);
             this.mhcScheduleConfigSchedule.Size = new System.Drawing.Size(465, 20);
-            this.mhcScheduleConfigSchedule.TabIndex = 11;
+            this.mhcScheduleConfigSchedule.TabIndex = 12;
+            // 
+            // chkExpandScheduleOnSelection
+            // 
+            this.chkExpandScheduleOnSelection.Dock = System.Windows.Forms.DockStyle.Top;
+            this.chkExpandScheduleOnSelection.Location = new System.Drawing.Point(0, 113);
+            this.chkExpandScheduleOnSelection.Name = "chkExpandScheduleOnSelection";
+            this.chkExpandScheduleOnSelection.Padding = new System.Windows.Forms.Padding(4, 0, 0, 0);
+            this.chkExpandScheduleOnSelection.Size = new System.Drawing.Size(465, 24);
+            this.chkExpandScheduleOnSelection.TabIndex = 11;
+            this.chkExpandScheduleOnSelection.Text = "Abrir os horários automaticamente ao selecionar uma agenda";
+            this.chkExpandScheduleOnSelection.UseVisualStyleBackColor = true;
+            this.chkExpandScheduleOnSelection.CheckedChanged += new System.EventHandler(this.chkExpandScheduleOnSelection_CheckedChanged);
             // 
             // ScheduleConfigSectionControl
             //
